The missing-property test stops once the error names the file and the property. Nothing checks that a failed start leaves the settings file untouched, keeps failing until it is repaired, and succeeds after the repair. Cover that, since operators fix these files by hand.

Right now the test parses the settings file straight from File.ReadAllText, removes one property, and ends by asserting that the error contains the file name and the property name. That pins the message and nothing after it. A message naming the property is only useful if someone can act on it, and that rests on three things the assertions leave open: the file is still as the operator left it, a failure is not remembered as a partly loaded success, and a corrected file is accepted without restarting the microscope.

I extend the existing theory instead of writing a separate test, because each of its cases already has a broken file and an error in hand, so every case gets the recovery check for free. The original text has to be held before parsing, since the parsed object is mutated by Remove. Restoring that text is better than adding the property back to the JSON object, which would need the removed value and would rewrite the formatting too.

Take the case whose file name is ILFW_Component.json. Today it passes as soon as the error contains that name and the property. If loading silently wrote a default into the file, or a second attempt returned null because of leftover state, it would still pass. With the new assertions, the text on disk must equal json.ToJsonString(), a second FilterWheelDevice must return the same error string, and after the original text is written back a third must return null from Initialize.

Order matters: the comparison with the file comes before the retry, and both come before the repair. I use a fresh device each time, so the test says nothing about reusing a device whose Initialize failed; that is a separate contract. The devices share one microscope and the name ILFW, which I expect to be fine because a failed device probably claims nothing, but that still has to be checked by running the theory.

@@ -64,7 +64,9 @@
     {
         using var microscope = TestMicroscope.Start();
         string path = Path.Combine(microscope.SettingsDirectory, file);
-        var json = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
+        // Kept as read, so the file can be put back once the error has been checked.
+        string original = File.ReadAllText(path);
+        var json = JsonNode.Parse(original)!.AsObject();
         // Removing the property from the parsed object and writing it back leaves the rest of the
         // file valid JSON.
         json.Remove(property);
@@ -77,5 +79,18 @@
         // need not show the full path.
         Assert.Contains(Path.GetFileName(file), error);
         Assert.Contains(property, error);
+
+        // The failed start leaves the file alone: no default is filled in for the missing
+        // property, so it can still be repaired by hand.
+        Assert.Equal(json.ToJsonString(), File.ReadAllText(path));
+
+        // Another try on the unrepaired file fails the same way; nothing half loaded is reused.
+        using var retried = new FilterWheelDevice();
+        Assert.Equal(error, retried.Initialize("ILFW", microscope.Services));
+
+        // Repairing the file is enough, without restarting the microscope.
+        File.WriteAllText(path, original);
+        using var repaired = new FilterWheelDevice();
+        Assert.Null(repaired.Initialize("ILFW", microscope.Services));
     }
 }
